The tenant, user ID and session GUID accessors tend to be called many times while handling one request, so their fixed cost matters. Today the principal versions ask the principal for its Identity twice per call, although that property can involve real work, and the user ID version sends every claim value through general culture-aware number parsing even though IDs are normally plain digits. Make these lookups cheaper. Each principal call should read Identity only once, and ordinary numeric IDs should convert with minimal overhead. Returned values, argument checks and exceptions for malformed or out-of-range IDs must stay as they are.

These accessors are small, but they are the sort of thing that permission checks, auditing and data access probably all call, several times per request. There is no single slow statement here. What I see is repeated work on every call that buys nothing, in two places: how the principal overloads get hold of the identity, and how the user ID string becomes a number.

The three principal overloads share the same shape. They check the principal, check principal.Identity, and then evaluate principal.Identity again to call the identity overload. That looks free because it is a property, but IPrincipal only promises a getter. On ClaimsPrincipal the getter runs PrimaryIdentitySelector when one is set, and otherwise picks the primary identity from the principal's collection. So each call makes that selection twice, and an application with its own selector delegate pays for the delegate twice.

Holding the identity in a local fixes this directly. The null check then applies to the same object that is passed on, which is also tidier: at present the guard examines the result of one read and the call uses the result of another. The guard keeps its "Identity" argument name, so a principal without an identity is still reported the same way. The one difference a caller could observe is that a custom Identity getter now runs once per call instead of twice, which is the point of the change.

The second cost is Convert.ToInt64 on the claim string. For a string, it takes the current culture, obtains that culture's number format and runs the general integer parser, which has to allow for surrounding white space and signs. A user ID is almost certainly written as bare digits, so none of that flexibility is used in the usual case. A short loop over the characters can produce the same number without consulting any culture.

I could switch to Int64.Parse with the invariant culture instead, which would skip the current culture lookup. I don't want that, because a culture may define its own negative sign, and such a change could alter which strings are accepted. Keeping Convert.ToInt64 as the fallback for anything that is not plain digits means the unusual inputs are decided by exactly the same call as today. Remembering the parsed ID per identity would save more, but it brings lifetime and staleness questions when claims are added or replaced, and that is too much risk for a conversion this small.

The direct route has to be limited so it can never overflow silently. Eighteen nines is 999999999999999999, which is comfortably below the Int64 maximum of 9223372036854775807, so any string of at most 18 digits fits. Nineteen digits may or may not fit, so those values go to Convert.ToInt64, which returns the maximum for 9223372036854775807 and throws OverflowException for 9223372036854775808, just as it does now. Null and empty strings also take the fallback, so an empty claim still throws FormatException rather than quietly becoming 0.

Take a claim value of "42". Today it goes through the culture lookup and the general parser and comes out as 42. With the new conversion the loop sees 4, then computes 4 times 10 plus 2, and returns 42 without touching the culture. Now take " 42" with a leading space. Today the parser skips the space and returns 42. In the loop the space gives a digit value of -16, which is out of range, so the whole original string is handed to Convert.ToInt64 and the answer is still 42.

Other odd values follow the same path. "-7" leaves the loop at the minus sign and is parsed as before. "12a" leaves it at the letter and throws the same FormatException. Digits from other scripts have character codes far above '9', so they also fall back rather than being read as numbers. Leading zeros are harmless: "007" gives 7 either way. The fallback always receives the untouched string, never a partial result, so a mismatch late in the value cannot distort the outcome.

The comment in the identity overload of GetUserID names Convert.ToInt64 as the thing that does the conversion, so it has to name the new helper instead; what it says about the exceptions remains true. The missing-claim case still returns InvalidUser before any conversion happens. I leave the tenant and GUID conversions alone, since the tenant is just the claim's string and GUID parsing has no comparable shortcut that obviously keeps every accepted format.

Tests should pin down both halves. A small IPrincipal stub that counts reads of Identity should show one read for each of the three principal overloads, and a stub returning null should still fail the guard under the name "Identity". For the conversion, I would compare GetUserID with Convert.ToInt64 over "0", "42", "007", " 42", "-7", an 18-digit value, the Int64 maximum, one above it, an empty string and "12a", checking exception types as well as values. The gain per call is modest, so I would measure it before claiming any figure.

@@ -22,16 +22,21 @@
     public static String GetTenantName(this IPrincipal principal)
     {
       Guard.VerifyArgumentNotNull(principal, "principal");
-      Guard.VerifyArgumentNotNull(principal.Identity, "Identity");
-      return principal.Identity.GetTenantName();
+      // Identity may be worked out on every read (ClaimsPrincipal selects it from its identities),
+      // so it is read once and the checked instance is the one passed on.
+      IIdentity identity = principal.Identity;
+      Guard.VerifyArgumentNotNull(identity, "Identity");
+      return identity.GetTenantName();
     }
 
     [DebuggerStepThrough]
     public static System.Guid GetSessionGUID(this IPrincipal principal)
     {
       Guard.VerifyArgumentNotNull(principal, "principal");
-      Guard.VerifyArgumentNotNull(principal.Identity, "Identity");
-      return principal.Identity.GetSessionGUID();
+      // Read Identity once; the getter may do real work.
+      IIdentity identity = principal.Identity;
+      Guard.VerifyArgumentNotNull(identity, "Identity");
+      return identity.GetSessionGUID();
     }
 
     /// <summary>
@@ -42,8 +47,10 @@
     public static Int64 GetUserID(this IPrincipal principal)
     {
       Guard.VerifyArgumentNotNull(principal, "principal");
-      Guard.VerifyArgumentNotNull(principal.Identity, "Identity");
-      return principal.Identity.GetUserID();
+      // Read Identity once; the getter may do real work.
+      IIdentity identity = principal.Identity;
+      Guard.VerifyArgumentNotNull(identity, "Identity");
+      return identity.GetUserID();
     }
 
     /// <summary>
@@ -54,12 +61,12 @@
     public static Int64 GetUserID(this IIdentity identity)
     {
       Guard.VerifyArgumentNotNull(identity, "identity");
-      // Convert.ToInt64 turns a claim value of "42" into 42; a non-numeric value throws
+      // parseUserID turns a claim value of "42" into 42; a non-numeric value throws
       // FormatException and one outside the Int64 range throws OverflowException.
       Claim userIDClaim = identity.getClaim(Meldanix.Core.CoreServices.ClaimTypes.UserIDClaim);
       if (userIDClaim == null)
         return Core.CoreServices.PrincipalExtensions.InvalidUser;
-      return Convert.ToInt64(userIDClaim.Value);
+      return parseUserID(userIDClaim.Value);
     }
 
 
@@ -87,6 +94,29 @@
     }
 
     [DebuggerStepThrough]
+    private static Int64 parseUserID(String value)
+    {
+      // User IDs are normally plain digits, which need no culture lookup. Any number of up to 18
+      // digits fits into an Int64, so the loop below cannot overflow.
+      const Int32 maxPlainDigits = 18;
+
+      // Everything that is not a short run of the digits 0-9 (signs, white space, longer or
+      // malformed values) is left to Convert.ToInt64, which decides the result or the exception.
+      if (String.IsNullOrEmpty(value) || value.Length > maxPlainDigits)
+        return Convert.ToInt64(value);
+
+      Int64 userID = 0L;
+      for (Int32 i = 0; i < value.Length; i++)
+      {
+        Int32 digit = value[i] - '0';
+        if (digit < 0 || digit > 9)
+          return Convert.ToInt64(value);
+        userID = userID * 10L + digit;
+      }
+      return userID;
+    }
+
+    [DebuggerStepThrough]
     private static Claim getClaim(this IIdentity identity, String claimName)
     {
       // FindFirst returns only the first claim of that type, so any duplicate claims after it are
